When a recipient is typed by name, the mail panel closes before the uid lookup has answered. If no uid comes back, the private message still goes out with an empty uid and the written text is lost. The panel should close only once the letter is really sent, and stay open with nothing sent if the name is not found. Sending again or closing the panel should discard an unanswered lookup.

When the uid is empty, the handler calls GetUIDByName with a callback that passes whatever comes back straight to SendSecretChat. Then, in either branch, it closes the service. So the close does not depend on the lookup at all, and the callback never looks at the uid it receives. Failure is ignored twice: a message may go out with no addressee, and the player has already lost the panel holding the text.

Take a recipient typed as "Ironhlod" by mistake, with the lookup answering with an empty uid. Today that ends in SendSecretChat(name, "", content) and a closed panel. With the new callback, nothing is sent and the panel stays up, so the name can be corrected. If the name is right and the answer is "4711", the chat call receives the same name, uid and content as now, and the close follows it instead of preceding the answer. A recipient who already has a uid is sent to and the service closed at once, as before.

Checking for an empty uid alone would be smaller, but with the panel already gone the letter would simply vanish, which is hardly better than sending it nowhere. Blocking the send button until an answer arrives is also tempting, yet a lookup that never answers would then leave the player stuck. I prefer to let the newest attempt win: each lookup takes a number from a counter, and an answer whose number is no longer current is dropped. Two quick presses then produce one letter, not two.

Keeping the panel open also means it can be closed by hand while a lookup is waiting. Stop therefore moves the counter on as well. Without that, a late answer could send an abandoned letter and then close a panel that has since been opened for something else; the service is opened both from the mail panel service and from the position sharing one, so that is not far-fetched. The resulting rule is easy to state: a letter that is still in the panel has not been sent, and closing the panel discards it. This does differ from today, when a requested letter goes out regardless. The opening comment says the service closes once a message is sent or requested, so it needs correcting too.

A test should pin down five cases: an empty uid sends nothing and does not close; a found uid sends once and then closes; an answer after Stop does nothing; of two lookups only the second one's answer sends; and a known uid sends and closes immediately. I still have to check that GetUIDByName reports an unknown name with an empty uid, or does not call back at all; both leave the panel open, but some other marker value would need its own check. The player gets no explanatory text here, only the panel remaining in place.

@@ -4,7 +4,9 @@
  * contact records into Addressee entries with name, choice type, uid and head icon, and give them
  * to the panel. The person send goes out as a private chat, and the alliance or squad send goes
  * out as a custom system mail message. Both send handlers close the service once the message is
- * sent or requested. Stop unhooks all five handlers before it hides the panel.
+ * sent. A recipient known only by name is looked up first, and the panel stays open until the uid
+ * has come. Stop unhooks all five handlers before it hides the panel, and drops a lookup that is
+ * still waiting.
  */
 using System.Collections.Generic;
 using Civilization.Core.Helpers;
@@ -24,6 +26,8 @@
     public class WriteMailPanelService : BaseService
     {
         private WriteMailPanel mPanel;
+        // Number of the latest uid lookup; an answer to any earlier one is ignored.
+        private int mLookupId;
 
         public WriteMailPanelService()
         {
@@ -57,6 +61,8 @@
                     mPanel.RemoveEventListener(WriteMailPanel.SEND_GUILD_MAIL, OnSendGuildMail);
                     Helper.GUI.HidePanel<WriteMailPanel>();
                     mPanel = null;
+                    // The letter is gone with the panel, so a late uid must not send it.
+                    mLookupId++;
                 }
                 return true;
             }
@@ -143,15 +149,30 @@
             if (string.IsNullOrEmpty(uid))
             {
                 // The callback sends using the name and uid returned by the lookup and the content
-                // captured here. The panel closes right after the lookup is requested, without
-                // waiting for the answer.
-                API.Chat.GetUIDByName(name, (n, u) => API.Chat.SendSecretChat(n, u, content));
+                // captured here. The panel closes only once the letter is sent.
+                int lookupId = ++mLookupId;
+                API.Chat.GetUIDByName(name, (n, u) =>
+                {
+                    // Sent again or closed in the meantime: this answer is out of date.
+                    if (lookupId != mLookupId)
+                    {
+                        return;
+                    }
+                    // No uid for that name: nothing is sent and the panel stays open, so that the
+                    // name can be corrected without losing the text.
+                    if (string.IsNullOrEmpty(u))
+                    {
+                        return;
+                    }
+                    API.Chat.SendSecretChat(n, u, content);
+                    API.UIService.Close<WriteMailPanelService>();
+                });
             }
             else
             {
                 API.Chat.SendSecretChat(name, uid, content);
-            }
-            API.UIService.Close<WriteMailPanelService>();
+                API.UIService.Close<WriteMailPanelService>();
+            }
         }
 
         /// <summary>
